The unit list in the external device view options offers the text of every attenuation unit, but picking one only takes full effect for decibel. For any other entry the selected text changes while the typed selected unit stays as it was, so the graph view can go on working with the old unit.

Whatever the list offers should be selectable, with the typed unit following the text. Code that already holds a unit object should also be able to select it directly through SelectedUnitExternalDeviceAttenuationFactor, with the text following. Unknown text should keep leaving the typed unit alone.

The class keeps one choice in two forms. SelectedUnit is the text, handed to the base, and SelectedUnitExternalDeviceAttenuationFactor is the same choice as a unit object. The two are meant to describe one unit, yet the only link between them is a single comparison in the SelectedUnit setter, which knows the decibel unit and nothing else.

FillUnitList is more generous. It walks every value of ExternalDeviceFactorUnitKeys and adds the text of each unit to UnitList. So the list is driven by the enum, while the setter that receives a picked entry is driven by one hard-coded key. Any key besides Dezibel produces an entry that can be picked but not fully honoured.

The result is a quiet mismatch rather than an error. The base setter takes the new text, the comparison fails, and the typed unit keeps its previous value. The graph view reads the typed property to decide which factor unit it shows, and the presenter reads it for maxCalUnit, so both probably carry on with decibel while the text names something else.

How visible this is depends on how many keys the enum holds, which still has to be checked. If Dezibel were the only one, the fault would be dormant and would wake with the next key. The loop over all values suggests that more than one is expected, and the setter ought to be correct in either case without being touched again.

The smallest remedy would be another if for each further unit. I don't want that, because it repeats the cause: the list grows with the enum and the setter has to be remembered by hand. Instead I put the enumeration in one private method, GetSelectableUnits, and let both FillUnitList and the lookup by text read from it. An entry that is offered is then also one that can be found.

A dictionary from text to unit, filled alongside UnitList, is the other obvious route. It would tie the lookup to whether and when FillUnitList has run, and to the texts the units had at that moment. A short walk over the enum values each time a unit is selected costs next to nothing and always uses the current texts, so I leave out the extra state.

Matching needs some care once several units are involved. Today the comparison uppercases both sides, and callers may rely on that, so I keep the same ToUpper rule. With many units, though, two texts could differ only in case, as unit symbols sometimes do. FindSelectableUnit therefore returns an exact match as soon as it meets one, and otherwise falls back to the first match that ignores case.

Suppose, purely as an illustration, that the decibel unit reads "dB" and another listed unit reads "Factor". On a new instance, assigning "Factor" today passes "Factor" to the base, compares "FACTOR" with "DB", and leaves the typed unit at decibel. Under the new lines the base gets the same text, the lookup finds the exact match, and the typed property returns the Factor unit.

Assigning "db" under the same assumption shows what must not move. Today the uppercase forms agree, so the typed unit becomes decibel and the base has received "db". The new lookup finds no exact match, falls back to the match that ignores case, and gives decibel as well. The base still receives "db", because the setter writes the matching unit to the field and not through the typed property, which would put the unit's own spelling in its place.

Null and unknown text keep their present meaning. Both still reach the base, and both leave the typed unit alone. The lookup answers null in either case, so the setter needs one check where it has an early return and a comparison now. I considered falling back to decibel for unknown text, but that would change a result nobody asks to change and would hide a wrong string behind a plausible unit.

The other direction matters too. The presenter holds unit objects from calibration points and turns them into text just to select them, after which the setter has to work out the object again. The typed property has a private setter today, so there is no direct way. Making it public lets such code hand over the unit itself: the object is stored as given and its text goes to the base, so the two forms agree afterwards. Existing callers that assign text still compile and need no change.

A public setter has to decide about null. The graph view takes this property as its shown unit, and a null there would probably fail far from the assignment that caused it. I ignore null and keep the current selection, both the object and the text. That differs slightly from SelectedUnit, where null still clears the text, but that behaviour exists already and I don't want to disturb it.

The constructor needs a matching adjustment. It assigns the default through the typed property, which is harmless while that setter only fills a field. Once the setter also writes the text, construction would start to change SelectedUnit, possibly from null to the decibel text. Assigning the field directly keeps construction as it is. ExternalDeviceAttenuationUnit has the same type as the typed selection and will now be one of two such properties open to callers, so its summary should say that it is independent of both forms, and the description at the top of the file has to stop speaking of decibel alone.

A test should loop over UnitList, assign each entry to SelectedUnit, and check that the text of the typed unit equals that entry; this pins the rule whatever the enum contains. It should also check that the decibel text in lower case still selects decibel with the given spelling kept, that null and an invented text leave the typed unit unchanged, that assigning a unit object updates the text, that assigning a null object alters neither form, and that SelectedUnit on a new instance is what it was before.

@@ -1,11 +1,14 @@
 /*
  * View options for an external device. They hold two plot lines, each with an ARGB colour and a
  * width from 1 to 5, plus a selected attenuation unit. The constructor starts with the decibel
- * unit and two lines of width 1. Setting SelectedUnit to text that matches the decibel unit also
- * updates the typed SelectedUnitExternalDeviceAttenuationFactor. FillUnitList rebuilds UnitList
- * with the text of every ExternalDeviceFactorUnitKeys value.
+ * unit and two lines of width 1. The selected unit exists as text (SelectedUnit) and as an object
+ * (SelectedUnitExternalDeviceAttenuationFactor). Setting the text to that of any selectable unit
+ * also updates the object, and setting the object also updates the text. FillUnitList rebuilds
+ * UnitList with the text of every ExternalDeviceFactorUnitKeys value; these are the selectable
+ * units.
  */
 using System;
+using System.Collections.Generic;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units;
 using Jalvanor.SRM3006.ObjectModel.Utilities.Units.ExternalDeviceAttenuationFactorUnit.Interfaces;
 
@@ -23,7 +26,8 @@
 
 		public ExternalDeviceViewOptionsSettings()
 		{
-			this.SelectedUnitExternalDeviceAttenuationFactor = DefaultUnitExternalDeviceAttenuationFactor;
+			// Written to the field, because the property would also set the text of SelectedUnit.
+			_selectedUnitExternalDeviceAttenuationFactor = DefaultUnitExternalDeviceAttenuationFactor;
 
 			this.LineColor1Argb = -65536; // .net recognizes "Color.Red" as -65536
 			this.LineWidth1 = 1;
@@ -37,11 +41,54 @@
 			// Clearing first means repeated calls rebuild the list instead of appending
 			// duplicates.
 			this.UnitList.Clear();
+			foreach (IUnitExternalDeviceAttenuationFactor unit in GetSelectableUnits())
+			{
+				this.UnitList.Add(unit.ToString());
+			}
+		}
+
+		/// <summary>
+		/// One unit for every ExternalDeviceFactorUnitKeys value. UnitList and the lookup by text
+		/// both read from here, so every text that is offered can also be resolved.
+		/// </summary>
+		private static IEnumerable<IUnitExternalDeviceAttenuationFactor> GetSelectableUnits()
+		{
 			foreach (ExternalDeviceFactorUnitKeys key in Enum.GetValues(typeof(ExternalDeviceFactorUnitKeys)))
 			{
-				this.UnitList.Add(UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(key).ToString());
-			}
-		}
+				yield return UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(key);
+			}
+		}
+
+		/// <summary>
+		/// Finds the selectable unit with the given text. An exact match wins; otherwise the first
+		/// unit whose text differs only in case is taken. Returns null if the text is null or
+		/// names no selectable unit.
+		/// </summary>
+		private static IUnitExternalDeviceAttenuationFactor FindSelectableUnit(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			string upperText = text.ToUpper();
+			IUnitExternalDeviceAttenuationFactor caseInsensitiveMatch = null;
+			foreach (IUnitExternalDeviceAttenuationFactor unit in GetSelectableUnits())
+			{
+				string unitText = unit.ToString();
+				if (unitText == text)
+				{
+					return unit;
+				}
+				// Only remembered, since a later unit may still match exactly.
+				if (caseInsensitiveMatch == null && unitText.ToUpper() == upperText)
+				{
+					caseInsensitiveMatch = unit;
+				}
+			}
+			return caseInsensitiveMatch;
+		}
+
 		public int LineColor1Argb
 		{
 			get
@@ -111,30 +158,36 @@
 			set
 			{
 				base.SelectedUnit = value;
-				// Null is still passed to the base, but the typed unit keeps its previous value.
+				// The base gets the text exactly as given. Null, and text that names no selectable
+				// unit, change only the base value; the typed unit keeps its previous value.
+				IUnitExternalDeviceAttenuationFactor matchingUnit = FindSelectableUnit(value);
+				if (matchingUnit != null)
+				{
+					// Written to the field, because the typed property would replace the given text
+					// with the unit's own spelling.
+					_selectedUnitExternalDeviceAttenuationFactor = matchingUnit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selected unit as an object. Setting it also sets SelectedUnit to the unit's text.
+		/// </summary>
+		public IUnitExternalDeviceAttenuationFactor SelectedUnitExternalDeviceAttenuationFactor
+		{
+			get
+			{
+				return _selectedUnitExternalDeviceAttenuationFactor;
+			}
+			set
+			{
+				// Null is silently ignored; both the unit and its text stay as they are.
 				if (value == null)
 				{
 					return;
 				}
-
-				// Case-insensitive match against the decibel unit's text. Any other text changes
-				// only the base value, not the typed unit.
-				if (value.ToUpper() == UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(ExternalDeviceFactorUnitKeys.Dezibel).ToString().ToUpper())
-				{
-					this.SelectedUnitExternalDeviceAttenuationFactor = UnitFlyweightFactory.Instance.GetExternalDeviceAttenuationUnit(ExternalDeviceFactorUnitKeys.Dezibel);
-				}
-			}
-		}
-
-		public IUnitExternalDeviceAttenuationFactor SelectedUnitExternalDeviceAttenuationFactor
-		{
-			get
-			{
-				return _selectedUnitExternalDeviceAttenuationFactor;
-			}
-			private set
-			{
 				_selectedUnitExternalDeviceAttenuationFactor = value;
+				base.SelectedUnit = value.ToString();
 			}
 		}
 		/// <summary>
@@ -150,8 +203,9 @@
 			}
 		}
 		/// <summary>
-		/// Independent of SelectedUnit and never set by the constructor, so it stays null until
-		/// assigned.
+		/// Independent of the selected unit, both of SelectedUnit and of
+		/// SelectedUnitExternalDeviceAttenuationFactor. Never set by the constructor, so it stays
+		/// null until assigned.
 		/// </summary>
 		public IUnitExternalDeviceAttenuationFactor ExternalDeviceAttenuationUnit
 		{
